Reconnecting to the device is fragile in two ways. The device listing has room for only 16 devices. On a machine with more adapters attached, the listing can fail outright or miss the wanted port, and it may even throw out of a read or write. The driver reload after a failed open always uses the X-series product id, even when the chip that failed is a 232R, which is also supported. Reconnecting should find the device however many adapters are present. A listing failure should count as "nothing found". The reload should target the chip type that actually failed.

The private Open is the heart of this class. Almost every I/O member calls it first, and when the handle is closed it rebuilds the connection from scratch. It lists the attached devices, filters them through MatchingNodes, and tries OpenByLocation on each match in turn. If an open fails and enough ticks have passed since the last reload, it reloads the driver. Reconnection therefore depends entirely on the listing step and on that reload, and both have gaps that come straight from the fixed values in the code.

The listing allocates a fixed array of 16 FT_DEVICE_INFO_NODE slots and passes it to GetDeviceList without looking at the returned status. The comment above it says the list "holds at most 16 devices". That is fine as long as no machine ever has more than 16 adapters attached. Test benches and production stations with hubs full of USB-serial adapters can exceed that. When the driver knows about more devices than the array can hold, the managed wrapper probably refuses the call. It either returns an error status, which is ignored here, or it throws, and the exception escapes from Open and so from Write, ReadByte, Read, SetBaud and the rest. That contradicts the promise in the header comment that failures give 0, -1 or false instead of throwing. In the quieter case of an ignored error status, the array stays full of nulls, MatchingNodes drops them all, and Open returns false with no hint why.

The reload call is hard-wired to vendor 0x0403 and product 0x6015. DescriptionMatches accepts two chip types, FT_DEVICE_X_SERIES and FT_DEVICE_232R. The 232R uses a different product id, 0x6001, so when a matched 232R fails to open, the class pays for a slow reload of the wrong product and then refuses to try again for reloadDriverTimeout ticks. For a 232R the recovery path is therefore a pure cost with no chance of helping.

For the listing, I want the array sized to the actual device count. The wrapper already offers GetNumberOfDevices, which fills a uint count. I ask for the count, allocate exactly that many slots, call GetDeviceList, and check both statuses this time. Any non-OK status, or a count of zero, gives an empty array. That keeps the rest of Open unchanged, because MatchingNodes on an empty array gives an empty list, the foreach does nothing, and Open returns false, which is what happens today when nothing matches. I put this in its own private method, ListDevices, so that Open stays short and keeps reading as "list, filter, try each".

A race remains between counting and listing. If someone plugs in an adapter right after GetNumberOfDevices returns, the exactly sized array is one slot short again. I could add slack to the allocation, but any fixed slack is just a smaller version of the problem I am removing. Instead I wrap the two calls in a try with a bare catch, in the same style ResetPort uses, and return an empty array. Open then returns false for this one call, and because callers reach Open again on their next read or write, the following attempt counts afresh and succeeds. Losing one call is much better than throwing out of Write.

I keep MatchingNodes and its null filtering exactly as they are. With an exactly sized array the driver should fill every slot, so nulls become unlikely. MatchingNodes is internal and probably exercised directly by tests, though, and the filter costs nothing, so I leave it alone. The comment over the listing loses its "at most 16" claim and says instead that the array is sized to the number of attached devices.

For the reload, the product id has to follow the chip type of the node that failed. The loop already has n in hand, and n.Type is the same field DescriptionMatches inspects. A small static helper, ProductIdFor, maps FT_DEVICE_232R to 0x6001 and everything else to 0x6015. The fallback is safe because only nodes that passed DescriptionMatches ever reach the loop, so the only other type that can arrive is the X series. I also give the vendor id and the two product ids named constants next to reloadDriverTimeout instead of leaving literals in the call. The Reload signature takes unsigned 16-bit ids, so I declare the constants as ushort and they pass straight through.

I considered reloading both product ids on every qualifying failure. The code comment calls the reload "slow as hell", and the timestamp guard exists to keep it rare, so doubling the work would go against the intent. I also considered reloading once per listing, outside the loop, but the loop already carries the type of the exact device that failed, which is the most precise information available. The throttling stays as it is: lastDriverReload is still written before the reload, and later failures inside the window still skip it, including later nodes in the same loop.

Here are two concrete cases. Take 20 attached adapters with the wanted one at index 18. Today the 16-slot array is probably rejected by the wrapper, and Open either throws or returns false. Under the new lines GetNumberOfDevices reports 20, the array gets 20 slots, GetDeviceList fills them, node 18 matches, and OpenByLocation is tried on its LocId. Now take a single 232R whose open fails at tick 20000, with lastDriverReload at 0. Today Open stores 20000 and calls Reload(0x0403, 0x6015). With the change it stores 20000 and calls Reload(0x0403, 0x6001). A failure at tick 30000 skips the reload in both versions, because 30000 is not greater than 35000.

The edge cases mostly fold into the empty-array path. No devices attached means GetNumberOfDevices gives 0, and I return an empty array before ever calling GetDeviceList. A driver that is not loaded at all gives a non-OK status and the same empty array. A device that disappears between counting and listing leaves a slot unfilled, and MatchingNodes drops that null. None of these reach the reload branch, because the reload only happens after a matched node fails to open, exactly as today.

Callers see little difference. The class is still constructed without arguments, for example by SerialCommunicationV3, and the public members keep their signatures and return conventions. The one change a caller might notice is that a machine with many adapters now connects where it used to fail or throw, and that a struggling 232R now gets a reload that can actually help. The timeouts, latency and data characteristics applied after a successful open stay untouched.

Some comments have to be corrected. The header describes the listing and the reload, so it now says all devices are listed however many there are, that a listing that cannot be read counts as empty, and that the reload uses the failing chip type's product id. The summary on DescriptionMatches gains a note that only its two accepted types reach ProductIdFor, which is why that helper needs only two ids. The comment in the reload branch mentions that the product id follows the failing node's type.

A test should pin down the type-to-id mapping: FT_DEVICE_232R gives 0x6001 and FT_DEVICE_X_SERIES gives 0x6015. Since ProductIdFor is private, that probably means checking it by reflection or widening it to internal if the test assembly already sees internals, which seems likely given MatchingNodes. MatchingNodes should still accept an array with no nulls and one with trailing nulls and give the same matches. The listing itself touches the driver, so it belongs in a hardware check. With more than 16 adapters attached, the wanted port must be found. With nothing attached, Open must return false rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Wraps an FTDI D2XX device behind the serial-port interface and reopens the device on demand. The
  * public Open closes any current handle, stores the wanted description, and then calls the private
- * Open. The private Open lists the attached devices, keeps those whose description and chip type
- * match, and opens the first one that succeeds by location. Most I/O members call the private Open
- * first, so a device that was closed or reset is found again on its next use. Failures give 0, -1
- * or false instead of throwing. A failed open can also reload the driver, but at most once per
- * reloadDriverTimeout.
+ * Open. The private Open lists all attached devices, however many there are, keeps those whose
+ * description and chip type match, and opens the first one that succeeds by location. Most I/O
+ * members call the private Open first, so a device that was closed or reset is found again on its
+ * next use. Failures give 0, -1 or false instead of throwing, and a device list that can't be read
+ * counts as an empty one. A failed open can also reload the driver for the product id of the
+ * failing chip type, but at most once per reloadDriverTimeout.
  */
 namespace TCSConfigurator.Logic.Communication
 {
@@ -19,6 +20,18 @@
         /// Minimum gap between two driver reloads, measured in the units of Common.TickCount.
         /// </summary>
         private const int reloadDriverTimeout = 15 * 1000;
+        /// <summary>
+        /// USB vendor id shared by both supported chip types, passed to the driver reload.
+        /// </summary>
+        private const ushort usbVendorId = 0x0403;
+        /// <summary>
+        /// USB product id of the X-series chips.
+        /// </summary>
+        private const ushort xSeriesProductId = 0x6015;
+        /// <summary>
+        /// USB product id of the 232R chips.
+        /// </summary>
+        private const ushort ft232RProductId = 0x6001;
         FTDI ftdi;
         /// <summary>
         /// Starts at 0, so the first reload can happen once TickCount passes reloadDriverTimeout.
@@ -51,10 +64,9 @@
                 return true;
             }
 
-            // The list holds at most 16 devices. Slots the driver leaves empty stay null, and
-            // MatchingNodes drops them.
-            var nodes = new FTDI.FT_DEVICE_INFO_NODE[16];
-            ftdi.GetDeviceList(nodes);
+            // The list is sized to the number of attached devices, so no device is left out. Slots
+            // the driver leaves empty stay null, and MatchingNodes drops them.
+            var nodes = ListDevices();
             var matchingNodes = MatchingNodes(nodes, desc).ToList();
 
             foreach (var n in matchingNodes)
@@ -79,8 +91,9 @@
                     // tick 20000 with lastDriverReload 0 reloads and stores 20000. Later failures
                     // before tick 35001, including the next nodes in this loop, skip the reload.
                     lastDriverReload = Common.TickCount;
-                    // Slow as hell, so only when it is really necessary
-                    ftdi.Reload(0x0403, 0x6015);
+                    // Slow as hell, so only when it is really necessary. The product id follows
+                    // the chip type of the node that failed, so a 232R reloads its own driver.
+                    ftdi.Reload(usbVendorId, ProductIdFor(n.Type));
                 }
             }
 
@@ -89,6 +102,39 @@
         }
 
         /// <summary>
+        /// Lists every attached device. The array has one slot per device the driver counts, so
+        /// any number of devices fits. Any failure, including a device arriving between the count
+        /// and the listing, gives an empty array, and the next call to Open lists again.
+        /// </summary>
+        private FTDI.FT_DEVICE_INFO_NODE[] ListDevices()
+        {
+            try
+            {
+                uint deviceCount = 0;
+                var status = ftdi.GetNumberOfDevices(ref deviceCount);
+                if (status != FTDI.FT_STATUS.FT_OK || deviceCount == 0)
+                {
+                    return new FTDI.FT_DEVICE_INFO_NODE[0];
+                }
+
+                var nodes = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
+                status = ftdi.GetDeviceList(nodes);
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    return new FTDI.FT_DEVICE_INFO_NODE[0];
+                }
+
+                return nodes;
+            }
+            catch
+            {
+                // The wrapper may throw when the array is too small for the devices the driver
+                // reports, which can happen if one is plugged in right after the count.
+                return new FTDI.FT_DEVICE_INFO_NODE[0];
+            }
+        }
+
+        /// <summary>
         /// Drops null slots and keeps the nodes whose description matches under DescriptionMatches.
         /// </summary>
         internal static FTDI.FT_DEVICE_INFO_NODE[] MatchingNodes(FTDI.FT_DEVICE_INFO_NODE[] nodes, string description)
@@ -99,7 +145,8 @@
         /// <summary>
         /// A node with an empty description never matches. X-series chips match on a
         /// case-insensitive prefix, so "Dev" matches "dev A". 232R chips need the whole text to be
-        /// equal, ignoring case. Any other chip type never matches.
+        /// equal, ignoring case. Any other chip type never matches, so ProductIdFor only has to
+        /// know the product ids of these two types.
         /// </summary>
         private static bool DescriptionMatches(FTDI.FT_DEVICE_INFO_NODE node, string description)
         {
@@ -117,6 +164,21 @@
                 return string.Equals(node.Description, description, StringComparison.OrdinalIgnoreCase);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the product id the driver reload needs for a chip type. Only the two types that
+        /// DescriptionMatches accepts can reach a reload, so any type other than 232R is treated
+        /// as X series.
+        /// </summary>
+        private static ushort ProductIdFor(FTDI.FT_DEVICE type)
+        {
+            if (type == FTDI.FT_DEVICE.FT_DEVICE_232R)
+            {
+                return ft232RProductId;
+            }
+
+            return xSeriesProductId;
         }
 
         public int BytesToRead
